Categories on exported sticky notes and appointments come out untidy. The source category string is split on commas and semicolons, but the pieces are stored exactly as they are. "Work; Home" produces a category " Home" with a leading space. Whitespace-only pieces become blank categories. "Work, work" stores the same category twice. In the PST these show up as separate or odd-looking categories from the ones users already have. Each category should be stored trimmed and only once, ignoring case. Blank entries should be dropped, the original order kept, and notes and appointments treated the same way.

Two places in this writer turn a category string into an array of names. One is in saveNoteItemToPST and the other is in SaveAppointmentToPst. Both split on the characters ',' and ';' with StringSplitOptions.RemoveEmptyEntries and assign the result directly to the MAPI item's Categories. The note path even has a comment admitting the flaw: "Work; Home,,Urgent" becomes "Work", " Home" and "Urgent", and the leading space on " Home" is kept.

RemoveEmptyEntries only discards zero-length pieces, and that causes the trouble. Source systems usually write "A; B" or "A, B" with a space after the separator, so nearly every category after the first carries a leading space. A piece made only of spaces, as in "Work; ;Home", is not empty and passes through as a blank category. Nothing removes repeats, either. A string such as "Work, work" stores two categories that mail clients generally treat as one name, since category names are usually compared without regard to case.

I want each piece trimmed, any piece that is empty after trimming dropped, and later repeats ignored, compared case-insensitively. The order of first appearance should be kept, along with the spelling of the first occurrence. Keeping the first spelling means that "Work, WORK" gives "Work", which is what the user typed first, rather than some normalised casing that never appeared in the source.

Both call sites need exactly the same treatment, so I am putting the logic in one private static helper in this partial class and calling it from both places. A shared helper keeps the two paths from drifting apart again. Today they are literally duplicated code: the same delimiter array and the same Split call appear twice. The helper takes the raw string and returns a string array. For null or empty input it returns an empty array, so it can never throw on the inputs the callers pass. The callers already check string.IsNullOrEmpty before calling it anyway.

For the comparison I am using StringComparer.OrdinalIgnoreCase in a HashSet, together with a List that keeps the order. An ordinal comparison is deterministic and does not depend on the culture of the machine doing the export. That matters because the same mailbox could be exported on differently configured machines. The file already uses OrdinalIgnoreCase for the IPF prefix check, so this fits the existing style. HashSet and List need System.Collections.Generic, which is not imported yet, so I am adding that using directive. System.Linq is already imported, but a plain loop with Trim reads more clearly here than a Distinct call with a comparer. It also makes "first spelling wins" obvious.

Here is a concrete case. With Categories set to "Work; Home,,Urgent", the note currently receives "Work", " Home" and "Urgent". After the change it receives "Work", "Home" and "Urgent". A messier example is "Work, work ; ;WORK;Home". Today that yields five entries: "Work", " work ", " ", "WORK" and "Home". With the new code it yields "Work" and "Home".

There is one edge case where the input is non-empty but contains nothing usable, such as " ; ". Today the note gets two categories, each " ", and the appointment gets the same. With the new code the helper returns an empty array. At both call sites I only assign Categories when the array has at least one entry, so the item simply has no categories. A string made only of separators, such as ",;", already gives an empty array from the existing Split. On the appointment side the current code assigns that empty array. Skipping the assignment instead probably leaves the item in the same state, since an empty category list and no list should store the same thing. Still, this is worth confirming against the library when testing.

The note's categories block sits inside its own try/catch that logs and carries on. I am keeping that wrapper so that a failing noteItem.Categories getter is still handled the same way. On the appointment side the categories block is not wrapped, and the helper adds nothing that can throw for a non-null string. That means the outer catch, which logs and returns false, keeps exactly the same reach it has now.

The rest of both methods stays as it is. The body selection, the fallback copy in the note's catch, the container-class swap around AddMapiMessageItem, the ICS path for appointments, recurrence, busy status and sensitivity are all untouched. The ICS path never sets categories from the item in the first place, so it needs no change. The comment above the note's split describes the old behaviour, including the kept leading space. I am replacing it with one that describes the trimming and de-duplication. The file header comment summarises what the writer does, so I am adding one sentence there saying that categories on both item kinds are cleaned the same way.

I considered narrower alternatives. One is adding a Trim call only at the note site, since that is where the comment points out the problem. That would leave appointments inconsistent and do nothing about duplicates or blank pieces. Another is stripping spaces with a Replace before splitting. That would also damage legitimate multi-word names such as "Project Alpha", so trimming each piece is the correct scope.

Callers are not affected. AddFolderItems and the main writer class call saveNoteItemToPST and the appointment path with the same arguments as before. The signatures and return values of both methods are unchanged, and a failure still results in false in the same situations. The only difference a caller can observe is the content of the Categories arrays stored in the PST.

A test should pin down several things. The first is the trimming example above, together with the order of the results. The second is case-insensitive de-duplication keeping the first spelling ("Work, WORK" gives only "Work"). A whitespace-only entry between separators must be dropped. An input made only of blanks and separators must store no categories at all. Multi-word names must keep their inner spaces. Each of these should be checked on both a NoteItem and an AppointmentItem that goes through the non-ICS path, so the two paths stay identical.

@@ -7,9 +7,12 @@
  * createAsposeFolder. Around each add they switch the folder's container class to the item's own
  * class and then restore the folder's previous class. CreateFolderIfNotPresent walks a
  * backslash-separated path from the PST root and adds or reuses one subfolder per segment.
+ * Category strings on notes and appointments are split, trimmed and de-duplicated the same way
+ * before they are stored.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 using TORTEZA.MessagingHelper;
 using TORTEZA.Writer.SysWriterCommon;
@@ -224,6 +227,32 @@
         }
 
         /// <summary>
+        /// Splits a category string from the source item into the names stored on the PST item.
+        /// Entries may be separated by commas or semicolons. Each entry is trimmed, entries that
+        /// are blank after trimming are dropped, and repeated names are kept only once, compared
+        /// case-insensitively, with the first spelling and the original order preserved. For
+        /// example, "Work; Home,,work ;Urgent" becomes "Work", "Home" and "Urgent". Returns an
+        /// empty array when nothing usable remains.
+        /// </summary>
+        private static string[] GetNormalizedCategories(string p_strCategories)
+        {
+            List<string> lstCategories = new List<string>();
+            if (string.IsNullOrEmpty(p_strCategories))
+                return lstCategories.ToArray();
+            HashSet<string> setSeenCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            char[] delimiters = new char[] { ',', ';' };
+            foreach (string strEntry in p_strCategories.Split(delimiters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strCategory = strEntry.Trim();
+                if (strCategory.Length == 0)
+                    continue;
+                if (setSeenCategories.Add(strCategory))
+                    lstCategories.Add(strCategory);
+            }
+            return lstCategories.ToArray();
+        }
+
+        /// <summary>
         /// Method to save Note Item to the PST File
         /// </summary>
         /// <param name="noteItem"></param>
@@ -289,12 +318,13 @@
                 {
                     if (!string.IsNullOrEmpty(noteItem.Categories))
                     {
-                        char[] delimiters = new char[] { ',', ';' };
-                        // Categories may be separated by commas or semicolons, and empty entries
-                        // are dropped. "Work; Home,,Urgent" becomes "Work", " Home" and "Urgent";
-                        // note that the leading space on " Home" is kept.
-                        string[] category = noteItem.Categories.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                        mapiNote.Categories = category;
+                        // Categories may be separated by commas or semicolons. Entries are trimmed,
+                        // blank ones are dropped and repeats are stored once, ignoring case, so
+                        // "Work; Home,,work" becomes "Work" and "Home". When nothing usable
+                        // remains, the note gets no categories.
+                        string[] category = GetNormalizedCategories(noteItem.Categories);
+                        if (category.Length > 0)
+                            mapiNote.Categories = category;
                     }
                 }
                 catch (Exception ex)
@@ -510,9 +540,11 @@
                         aMapiCalendar.Location = v2LocationInfo;
                         if (!string.IsNullOrEmpty(appointmentItem.Categories))
                         {
-                            char[] delimiters = new char[] { ',', ';' };
-                            string[] category = appointmentItem.Categories.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                            aMapiCalendar.Categories = category;
+                            // Same cleanup as for notes: trimmed, no blanks, no case-insensitive
+                            // repeats, original order kept.
+                            string[] category = GetNormalizedCategories(appointmentItem.Categories);
+                            if (category.Length > 0)
+                                aMapiCalendar.Categories = category;
                         }
                         try
                         {
